Callers who want a quantity-based hash partitioning clause without its StoreIn and Overflow parts must remove each part separately, and forgetting Overflow leaves half the storage placement behind. Offer a single operation for this on both the node and its builder, leaving the quantity and compression untouched.

A node can carry two parts that say where partitions are stored, StoreIn and Overflow. Today the direct way to drop them from a node is Copy, where the argument for each optional part is tested with HasValue and a missing one falls back to the current member. Passing a plain null for storeIn or overflow therefore keeps the part, and removal needs an empty Option for each of the two. On the builder, assigning null to the Overflow property passes that null to overflow.SetValue, and StoreIn needs its own assignment. Nothing ties the two parts together, so a caller who wants default placement can easily clear one and miss the other.

I want one method on the node and one on the builder, each handling both parts. The node method, WithoutStoreInClauses, goes through Copy with two empty Options, so TrackCopy still runs and the tracker token source is passed along. I prefer this to changing what null means in Copy, because callers who omit an argument rely on null keeping the member. The builder method, ClearStoreInClauses, assigns null through the two properties, so it follows the same SetValue path as a caller who clears them by hand.

Take a node with quantity 8, a StoreIn, a compression part and an Overflow. Copy(storeIn: null, overflow: null) returns a node that still has all of them. WithoutStoreInClauses() returns one with quantity 8 and the compression part, but with StoreIn and Overflow absent. On a builder holding both parts, StoreIn = null alone leaves Overflow in place, while ClearStoreInClauses() sets both to null.

A node that has neither part still goes through Copy and gives a new node, which keeps the result consistent for anyone tracking copies. Tests should pin down that both parts are gone, that the quantity and compression survive, and that the source node is unchanged. They should also cover a builder whose StoreIn or Overflow was set through a nested builder: SetValue probably discards that nested builder, but this still has to be checked.

@@ -203,6 +203,16 @@
 }
 
     /// <summary>
+    /// Returns a copy without StoreIn and Overflow, the two parts that say where the partitions are
+    /// stored. The keyword, the quantity and the compression part are kept.
+    /// </summary>
+    [ExcludeFromCodeCoverage]
+    public OraHashPartitionByQuantity WithoutStoreInClauses(ICopyTrackerTokenSource trackerTokenSource = null)
+    {
+      return Copy(storeIn: Option.New((OraStoreIn)null), overflow: Option.New((OraOverFlowStoreIn)null), trackerTokenSource: trackerTokenSource);
+    }
+
+    /// <summary>
     /// Applies the replacer context to every child, the optional ones included, and builds a fresh
     /// node from the results in the original slot order.
     /// </summary>
@@ -392,6 +402,15 @@
       {
         get { return overflow.Value; }
         set { overflow.SetValue(value, this); }
+      }
+
+      /// <summary>
+      /// Clears StoreIn and Overflow together; the quantity and the compression part stay as set.
+      /// </summary>
+      public void ClearStoreInClauses()
+      {
+        StoreIn = null;
+        Overflow = null;
       }
 
       public TBuilder GetOverflowBuilder<TNode, TBuilder>(IBuilderFactory<TNode, TBuilder> factory) where TNode : OraOverFlowStoreIn where TBuilder : BaseBuilder, IAstBuilder<TNode>
